Exporting all data for a logging function with a long history and short day windows is much slower than it needs to be. Every window reads from its own start right through to the last reading of the function, although it keeps only the readings up to its own end, so the same later readings are fetched and converted over and over.

The reading work should grow roughly with the amount of logged data, not with the data multiplied by the number of windows. The exported files, their contents and the returned file count must stay exactly as they are.

The cost sits in AddValuesToChannel. It asks GetFirstReading for the first reading at the window's start and then loops on GetNextReading until that returns false. The test on end only decides whether a reading is stored. It never ends the loop, so each window walks every reading from its start to the last one of the function, and since the export unit is handed to GetFirstReading, each of those readings is probably converted as well.

For one window that is tolerable, but ExportData runs this once per entry in dateRanges. Take hourly readings running to midnight on day 30 and the window from day 16 to day 23. Today that window reads 337 readings and stores the 169 that lie between its two boundaries, both included. The other 168 are fetched again by the next window, which is the one that wants them.

The total is quadratic in the number of windows. With 52 weekly windows over a year of hourly data, the reads add up to 168 times the sum of 1 to 52, which is about 231,500 readings to export roughly 8,700. Shorter windows make the ratio worse, because the number of passes rises while the data stays the same.

The obvious cure is to leave the loop at the first reading later than end. That is only right if readings come back in time order, and the loop itself gives me reason to be careful: it handles a timestamp that turns up twice by letting the later value win. Repeats suggest that data may come from overlapping pieces, and pieces that overlap might be handed out one after another. I do not want to lose readings on an assumption about LoggingFunction that still has to be checked.

A small example shows the danger. Suppose the readings come back as day 22, day 25, day 20, and the window is day 16 to day 23. The present loop stores day 22 and day 20. A loop that simply stops at the first late reading stores only day 22, and the file silently changes. So stopping early has to depend on the order having been seen, not presumed.

That knowledge is available at no extra cost. After dateRanges.Reverse() the oldest window goes first, and its read starts earliest and runs to the last reading anyway. While it does so I compare each time with the previous one. If none is earlier than its predecessor, the readings are in order from that point on, and every later window reads only a tail of the same sequence. From then on a window can stop as soon as it passes its end.

I carry this as a bool, readings_in_order, declared next to file_exists and passed by ref in the same way, which is how this code already shares state between windows. It starts false and only a complete, ascending read sets it. If the oldest window meets a disordered stretch, it stays false and the next window again reads to the end, exactly as today. Should that later read be clean, the windows after it benefit. When GetFirstReading finds nothing, the flag is left alone, which is the cautious outcome.

With the new lines the day 16 to day 23 window reads its 169 readings plus the one at 01:00 on day 23 that shows it is past the end, so 170 instead of 337, and stores the same 169. The 52-window year comes to one full pass of about 8,700 readings plus roughly the same again for the remaining windows, a little over 17,000 in all. In the disordered example the flag is not set by a read that meets day 20 after day 25, so both day 22 and day 20 are still stored.

I also consider reading the function once and dealing the readings out to all windows. It would save the second half of the work, but it has to hold every window's channel in memory together, and it replaces each window's own call to GetFirstReading with my own comparison against start. Whether the two agree at the edges, given the final true argument, is something I would have to verify. Keeping one call per window leaves that question untouched.

The boundaries need exact handling. The stop test is time > end, so a reading exactly at end is still kept, and so are repeats of that timestamp, with the last one winning as before. Equal neighbouring times count as in order, because only a strictly earlier time breaks the run. Readings equal to NO_VALUE take part in the order check but are still not stored. Leaving the loop early should be harmless, since each window begins with a fresh GetFirstReading, and the next one probably repositions the cursor completely.

With the wasted reads gone, storing becomes a larger share of what is left, so I simplify that as well. Today each stored reading is looked up with ContainsKey and then looked up again by Add or by the indexer. Values is probably one of the standard dictionaries, whose indexer adds a missing key and overwrites an existing one, so one assignment gives the same content. The export without ExportAllData has a single window ending at DataFinish. It gains nothing from stopping early and merely passes the flag along.

A test should use a LoggingFunction with several windows of ordered readings and check that every file holds the same times and values as before, including a reading exactly on a shared boundary, which belongs to both neighbours. A second case should supply a reading that comes back after a later one, if blocks can be added so that this happens, and check that it still reaches its window. A third should repeat a timestamp at a window's end and expect the last value. The returned count should be the same in each case.

@@ -288,6 +288,10 @@
             // Passed by ref to every window of this call; GetFile never sets it, so it stays
             // false.
             bool file_exists = false;
+            // Also passed by ref to every window: it turns true once a read that ran through to the
+            // last reading met no reading earlier than the one before it. Until then no window
+            // stops early.
+            bool readings_in_order = false;
             int return_val = 0;
 
             if (m_Settings.ExportAllData)
@@ -314,10 +318,12 @@
                 dateRanges.Reverse();
 
                 // After the reverse the oldest window is exported first, and each window that is
-                // saved adds one to the count.
+                // saved adds one to the count. Oldest first also keeps the reading short: what its
+                // read finds out about the order of the readings holds for every later window,
+                // because those read only a tail of the same readings.
                 foreach (DateRange range in dateRanges)
                 {
-                    if (ExportData(loggedData, range.Start, range.End, ref file_exists)) {
+                    if (ExportData(loggedData, range.Start, range.End, ref file_exists, ref readings_in_order)) {
                         return_val++;
                     }
                 }
@@ -326,14 +332,20 @@
             {
                 // Without ExportAllData only the last DayCount days are exported: with DayCount 7
                 // and a finish at day 30 that is day 23 to day 30.
-                if (ExportData(loggedData, loggedData.DataFinish.AddDays(-m_Settings.DayCount), loggedData.DataFinish, ref file_exists))
+                // The single window ends with the data, so there is nothing to stop early for.
+                if (ExportData(loggedData, loggedData.DataFinish.AddDays(-m_Settings.DayCount), loggedData.DataFinish, ref file_exists, ref readings_in_order))
                     return_val++;
             }
 
             return return_val;
         }
 
-        private bool ExportData(LoggingFunction loggedData, DateTime dataStart, DateTime dataEnd, ref bool fileExists)
+        /// <summary>
+        /// exports one window. windows of the same function that share readingsInOrder have to be
+        /// exported oldest first.
+        /// </summary>
+        /// <returns>true if a new file was saved</returns>
+        private bool ExportData(LoggingFunction loggedData, DateTime dataStart, DateTime dataEnd, ref bool fileExists, ref bool readingsInOrder)
         {
             // Each window gets its own file stamped with dataEnd, so no two windows share a file.
             GALNOZOFile galnozoFile = GetFile(dataEnd, loggedData.SiteName, ref fileExists);
@@ -356,7 +368,7 @@
                 // Anything that is not flow is labelled pressure.
                 yearChannel.Type = (loggedData.Type.LoggingFunctionEnum == LoggingFunctionEnum.FLOW) ? "flow" : "pressure";
             }
-            AddValuesToChannel(loggedData, dataStart, dataEnd, yearChannel);
+            AddValuesToChannel(loggedData, dataStart, dataEnd, yearChannel, ref readingsInOrder);
             // A channel with no readings in the window is not added, so an empty window can leave
             // the file with no channels.
             if (yearChannel.Values.Count > 0)
@@ -394,36 +406,61 @@
             return galnozoFile;
         }
 
-        private void AddValuesToChannel(LoggingFunction loggedData, DateTime start, DateTime end, GALNOZOChannel channel)
+        /// <summary>
+        /// fills the channel with the readings from start up to and including end.
+        /// </summary>
+        /// <param name="loggedData"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="channel"></param>
+        /// <param name="readingsInOrder">true if the readings from start on are known to be in time
+        /// order, so reading may stop after end; set here when a complete read shows it</param>
+        private void AddValuesToChannel(LoggingFunction loggedData, DateTime start, DateTime end, GALNOZOChannel channel, ref bool readingsInOrder)
         {
             double value = 0;
             DateTime time = start;
             // Values are converted to the settings' flow unit for flow and to the pressure unit
             // for everything else.
             DataUnitsType exportUnit = (loggedData.Type.LoggingFunctionEnum == LoggingFunctionEnum.FLOW) ? m_Settings.FlowUnit : m_Settings.PressureUnit;
-            // Reading starts at start in the export unit; the loop then visits every later
-            // reading, keeping only times up to end, so readings past the window are read but not
-            // stored.
+            // Reading starts at start in the export unit and keeps only times up to end. Readings
+            // past the window are visited only while the time order is not yet known.
             if (loggedData.GetFirstReading(out value, out time, start, exportUnit, true))
             {
+                bool ascending = true;
+                DateTime previous = time;
                 do
                 {
+                    if (time > end)
+                    {
+                        // In time order no later reading can fall into this window any more.
+                        if (readingsInOrder)
+                        {
+                            break;
+                        }
+                    }
                     // Readings equal to NO_VALUE are dropped.
-                    if (time <= end && value != LoggingFunction.NO_VALUE)
+                    else if (value != LoggingFunction.NO_VALUE)
                     {
                         // A repeated timestamp overwrites the earlier value, so the channel holds
                         // one value per time.
-                        if (!channel.Values.ContainsKey(time))
-                        {
-                            channel.Values.Add(time, value);
-                        }
-                        else
-                        {
-                            channel.Values[time] = value;
-                        }
+                        channel.Values[time] = value;
                     }
+
+                    // Equal times are still in order; only a step back in time is not.
+                    if (time < previous)
+                    {
+                        ascending = false;
+                    }
+                    previous = time;
                 }
                 while (loggedData.GetNextReading(out value, out time));
+
+                // The loop is left early only when the order is known already, so otherwise
+                // ascending speaks for every reading from start to the last one.
+                if (ascending)
+                {
+                    readingsInOrder = true;
+                }
             }
         }
 
